The console program test packs three unrelated checks into one method: a successful run, a run whose main loop throws, and the countdown message. When the first assertion fails, the other two never run, so one fault hides the rest. Each scenario also covers only a single argument layout. I want each concern tested on its own. Successful runs should cover several layouts: options before, between and after positionals, and no positionals at all. Failing runs should show that cleanup and the -1 exit code hold even when an exit code or positionals are also given.

The single fact does three things in sequence. It builds a `Program`, runs it with "in.txt", "--code=7", "out.txt", and checks the exit code 7 and the hook list. It then swaps `Console.Error` for a string writer, runs a fresh `Program` with "--fail", and checks -1, the hook list and the error text. Finally it swaps `Console.Out` and calls `ConsoleTools.ConsoleCountdown(0, "Bye")`. Because xUnit stops a method at its first failed assertion, a regression in option parsing makes the report silent about whether failure handling or the countdown still work. That is the main weakness.

The second weakness is thin coverage. The successful case has only one layout, where the option sits between two positionals. Nothing checks an option that comes first or last, several positionals keeping their order, or a run with no positionals and an exit code of zero. The failing case uses only "--fail" by itself. It therefore never shows that a given "code" is ignored when the main loop throws, or that positionals still reach `Initialize` on a failing run.

My plan is to turn the successful run into a theory over argument arrays. Each row gives the expected exit code, the expected "init" entry and the argument array. The array goes last in `InlineData` to match the method's parameter order, and because it is not the only value, the attribute's params handling sees three separate values and does not unpack the string array. The existing row stays exactly as it is: 7, "init in.txt,out.txt", and "in.txt", "--code=7", "out.txt". Its comment moves onto the row. The new rows are "--code=2", "x" giving 2 and "init x"; "a", "b", "c", "--code=3" giving 3 and "init a,b,c"; and "--code=0" giving 0 and "init ". Each expects the hook list init, main, cleanup. The method keeps its name, so anything that filters on it still matches.

I choose these rows because they rest only on behaviour the current test already depends on. The expected "init in.txt,out.txt" shows that options written with "=" are taken out wherever they appear and the positionals keep their order. The "init " entry for the old "--fail" run shows that an empty positional list joins to an empty string. A row with a negative code, or a bare option followed by a positional, would depend on parser details I would still have to check. I leave those out.

The failing run becomes a theory of its own, and each row gets a fresh `Program`. The first row is the old case: "--fail" alone, expecting "init ". The second row is "--fail", "--code=5". `MainLoop` throws before it reaches `int.Parse(Args.Options["code"])`, so the exit code must still be -1 and not 5. This pins down that the base class's failure path wins over whatever the loop might have returned. The third row is "in.txt", "--fail", expecting "init in.txt", which shows positionals are split the same way when the run fails. I put "--fail" last there so that no parser could mistake a following positional for its value.

Every failure row keeps all three old checks: -1, the full hook list ending in "cleanup", and "failed" in the captured error text. No check is loosened. The expected hook list is still the exact sequence, so a cleanup skipped on the failure path still fails the test.

The redirection of `Console.Error` now happens once per row, so I move it into a small private static helper. It takes the program and the arguments, swaps in a `StringWriter`, runs the program inside try, restores the real writer in finally, and returns the captured text. The exit code comes back through an out parameter. This keeps the restore-in-finally guarantee that the file header promises, without repeating the try/finally in each test. A lambda-based wrapper would be more general, but only this one call shape needs it, so a typed helper reads more plainly. I put it at the end of the class so it stays apart from the recorder subclass.

The countdown keeps its own fact with its existing body unchanged: capture `Console.Out`, call `ConsoleCountdown(0, "Bye")`, restore in finally, and assert the output ends with "Bye". Only the method boundary and a new name are added. I do not widen it to a nonzero number of seconds, because that would make the test wait.

The class sits in the "DebugLog and console" collection, so the new theory rows still run one at a time with the other console tests. Swapping the shared writers per row is therefore as safe as the single swap was before. The file header says "A second run throws from the main loop" and describes one combined test, so I rewrite it. The new header says successful runs are checked over several layouts, failing runs have their own cases, and each concern is a separate test so one failure does not hide another. The sentence about restoring writers in finally blocks stays true.

Take the input "--fail", "--code=5" as a worked example. The present lines never run it. Under the new theory it should give -1, the calls "init ", "main", "cleanup", and error text containing "failed". If the base class ever started returning a parsed code on failure, this row would report 5 and fail. Another example is "--code=0": today nothing shows that a zero code with no positionals comes back as 0 with the entry "init ". The new row expects exactly that.

The test pins down the following: exit codes pass through unchanged for every layout, and option placement never leaks into the positional list. Cleanup runs last on both paths. The failure exit code is -1 no matter what other options are present. The error text carries the exception message. Console writers are restored after every run, which the helper guarantees and the following tests in the collection depend on.

@@ -1,10 +1,11 @@
 /*
  * Tests a console program base class by subclassing it with a recorder that logs each lifecycle
  * hook into a list, running it with argument arrays, and checking the exit code and the order of
- * the hooks. A second run throws from the main loop to check the exit code and error output on
- * failure. Console.Error and Console.Out are swapped for string writers around the calls that
- * write to them, and the real writers are put back in finally blocks so later tests still see
- * them.
+ * the hooks. Successful runs are checked over several argument layouts, and failing runs throw
+ * from the main loop to check the exit code and error output on failure. Each concern has its own
+ * test so one failing check does not hide the others. Console.Error and Console.Out are swapped
+ * for string writers around the calls that write to them, and the real writers are put back in
+ * finally blocks so later tests still see them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,34 +58,45 @@
             }
         }
 
-        [Fact]
-        public void ConsolePrograms_RunWithArgumentsAndExitCode()
+        [Theory]
+        // The option sits between the two positionals, so the expected entry "init
+        // in.txt,out.txt" shows options are taken out wherever they appear.
+        [InlineData(7, "init in.txt,out.txt", new[] { "in.txt", "--code=7", "out.txt" })]
+        // Options before or after all positionals are taken out the same way, and the
+        // positionals keep their order.
+        [InlineData(2, "init x", new[] { "--code=2", "x" })]
+        [InlineData(3, "init a,b,c", new[] { "a", "b", "c", "--code=3" })]
+        // With no positionals the entry is just "init ", and a zero code comes back as zero.
+        [InlineData(0, "init ", new[] { "--code=0" })]
+        public void ConsolePrograms_RunWithArgumentsAndExitCode(int pExpectedCode, string pExpectedInit, string[] pArgs)
         {
             var pProgram = new Program();
-            // The option sits between the two positionals, so the expected entry "init
-            // in.txt,out.txt" shows options are taken out wherever they appear.
-            Assert.Equal(7, pProgram.Run(new[] { "in.txt", "--code=7", "out.txt" }));
-            Assert.Equal(new[] { "init in.txt,out.txt", "main", "cleanup" }, pProgram.Calls);
+            Assert.Equal(pExpectedCode, pProgram.Run(pArgs));
+            Assert.Equal(new[] { pExpectedInit, "main", "cleanup" }, pProgram.Calls);
+        }
 
-            // An exception from the main loop ends the run with -1, after the cleanup.
-            TextWriter pError = Console.Error;
+        [Theory]
+        [InlineData("init ", new[] { "--fail" })]
+        // The main loop throws before it reads "code", so a given exit code does not replace -1.
+        [InlineData("init ", new[] { "--fail", "--code=5" })]
+        // Positionals are still split off and passed to the initialization of a failing run.
+        [InlineData("init in.txt", new[] { "in.txt", "--fail" })]
+        public void ConsolePrograms_ReportFailureAfterCleanup(string pExpectedInit, string[] pArgs)
+        {
+            var pProgram = new Program();
             // The error stream is captured so the exception text can be checked and is not
             // printed.
-            var pCaught = new StringWriter();
-            Console.SetError(pCaught);
-            try
-            {
-                pProgram = new Program();
-                Assert.Equal(-1, pProgram.Run(new[] { "--fail" }));
-                // Cleanup still runs after the main loop throws.
-                Assert.Equal(new[] { "init ", "main", "cleanup" }, pProgram.Calls);
-                Assert.Contains("failed", pCaught.ToString());
-            }
-            finally
-            {
-                Console.SetError(pError);
-            }
+            string pCaught = RunCapturingError(pProgram, pArgs, out int pExitCode);
+            // An exception from the main loop ends the run with -1, after the cleanup.
+            Assert.Equal(-1, pExitCode);
+            // Cleanup still runs after the main loop throws.
+            Assert.Equal(new[] { pExpectedInit, "main", "cleanup" }, pProgram.Calls);
+            Assert.Contains("failed", pCaught);
+        }
 
+        [Fact]
+        public void ConsoleCountdown_WithNoSecondsPrintsMessage()
+        {
             // The countdown prints its message; with no seconds it does not wait.
             TextWriter pOut = Console.Out;
             // Output is captured because the countdown writes its message to standard output.
@@ -100,5 +112,25 @@
             }
             Assert.EndsWith("Bye", pWritten.ToString());
         }
+
+        /// <summary>
+        /// Runs the program with Console.Error swapped for a string writer and returns what was
+        /// written there; the real writer is put back even if the run throws.
+        /// </summary>
+        private static string RunCapturingError(Program pProgram, string[] pArgs, out int pExitCode)
+        {
+            TextWriter pError = Console.Error;
+            var pCaught = new StringWriter();
+            Console.SetError(pCaught);
+            try
+            {
+                pExitCode = pProgram.Run(pArgs);
+            }
+            finally
+            {
+                Console.SetError(pError);
+            }
+            return pCaught.ToString();
+        }
     }
 }
